Storing a spawned player's follow target in OffscreenIndicatorUI goes through a single-use private helper that receives the whole spawn event, and the on/off switch for the indicators counts an index it has no need for. Simplify both so the spawn flow reads in one place, with unchanged behaviour.

When a player entity spawns, OnEntitySpawned hands the complete event to RegisterIndicatorFollowTarget, which copies tVisualCenterAnchor into a local and then writes that local into m_arIndicatorFollowTargets at m_iRewiredPlayer. Directly after the call, OnEntitySpawned reads the same player number to decide whether to switch the indicators on. The slot choice and the check against 1 belong together, yet a reader has to jump to another method to see that both rest on one number. EnableIndicators has a smaller awkwardness: its counter serves only to fetch each element.

I prefer to do the store directly in OnEntitySpawned. Narrowing the helper's parameters to an index and a Transform would make its signature more honest, but it would still wrap a single assignment. For EnableIndicators, a foreach over the array says what is meant and visits the same displays in the same order. I keep that method, because switching every indicator is a step worth a name.

The behaviour has to stay put. For player number 0, the present code stores the anchor in slot 0 and leaves the indicators alone; the new code does the same. For player number 1, both store into slot 1 and then call EnableIndicators(true). The order matters: the target must be in place before the indicators go on, so the assignment stays ahead of the check. A player number of 2 falls outside the two-slot array and throws before anything is enabled, now as well as afterwards. I add no bounds check, since that would be a different decision.

The summary on the array names the helper as the place where the player number becomes an index, so it has to name OnEntitySpawned instead. GameHost finds this component by its type, and everything I touch is private, so it needs no adjustment. A test should pin down the cases for players 0 and 1, including that every display receives the state.

@@ -24,8 +24,8 @@
         private Vector4 m_v4OnScreenBoundsXY = new Vector4(0, 1, 0, 1);
 
         /// <summary>
-        /// RegisterIndicatorFollowTarget uses the player number directly as the index, so it has to
-        /// be 0 or 1 for this two-slot array.
+        /// OnEntitySpawned uses the player number directly as the index, so it has to be 0 or 1 for
+        /// this two-slot array.
         /// </summary>
         private Transform[] m_arIndicatorFollowTargets = new Transform[2];
 
@@ -72,7 +72,7 @@
                 return;
             }
 
-            RegisterIndicatorFollowTarget(_event);
+            m_arIndicatorFollowTargets[_event.m_iRewiredPlayer] = _event.m_entitySender.tVisualCenterAnchor;
             // The first player (index 0) only registers its target. The indicators are switched on
             // only when a later player joins.
             if (_event.m_iRewiredPlayer >= 1)
@@ -93,17 +93,11 @@
             m_arIndicatorFollowTargets[1] = null;
         }
 
-        private void RegisterIndicatorFollowTarget(EntitySpawnedEvent _event)
-        {
-            Transform tFollowTarget = _event.m_entitySender.tVisualCenterAnchor;
-            m_arIndicatorFollowTargets[_event.m_iRewiredPlayer] = tFollowTarget;
-        }
-
         private void EnableIndicators(bool _bEnable)
         {
-            for (int i = 0; i < m_arOffscreenIndicator.Length; i++)
+            foreach (OffscreenIndicatorDisplay offscreenIndicator in m_arOffscreenIndicator)
             {
-                m_arOffscreenIndicator[i].SetIndicatorState(_bEnable);
+                offscreenIndicator.SetIndicatorState(_bEnable);
             }
         }
     }
